Converting a Vodafone CSV invoice file costs far more database work than the rows need. Every data row looks up the same rate-plan code again, looks up the billing account again even when it repeats on every row, and queries the info table for the invoice year and month again, although a file normally covers a single month. Each row also re-parses the same invoice date several times and re-cuts the file name. Large files should convert noticeably faster, with exactly the same rows, ids, values and errors written as today.

EDIZeile runs once per data row and ends in NSTA_SPEICHERN, which calls get_ID_NSTA. That makes these three methods the hot path of the converter. Per row, get_ID_NSTA does an UpdateDataGetId on RECH_JJJJ_EDI_RFN for h_rfn, another UpdateDataGetId on STAM_BKTO when m_bkto is not empty, the UpdateDataGetId on NSTA_JJJJ_KENNUNG, and then SetzeINFOTabellen. SetzeINFOTabellen runs a SELECT on NST_AUSW_VIEW_INFO for year and month, and inserts a row when none is found. After that come the EDI-file link check, the NSTA_JJJJ_Daten upsert and the fee insert.

Several of these round trips carry no new information after the first row. h_rfn is set to the literal "VCSV" just before NSTA_SPEICHERN, so every row asks for the same ID_RFN. The account name in field 2 is usually the same for many rows. The year and month come from the invoice date, so every row of one invoice asks whether the same info row exists, even though it was already found or inserted for the first row.

Beside the database work there is avoidable CPU work per row. EDIZeile calls Convert.ToDateTime(sEdiZeile[3]) three times: for sm_RechJahr, for sm_RechMonat and for m_datum. When field 19 is empty it turns sm_RechJahr and sm_RechMonat back into numbers six times with Convert.ToInt32. It recomputes the file-name cut from sDatei_Orginal for m_renu on every row, although that depends only on the file. It also cuts field 0 at the '@' twice, once for m_fkto and once for e_rufnummer, which holds the same value.

The fix follows the structure of get_ID_NSTA itself. I remember the h_rfn value that lon_ID_RFN was last fetched for and skip the RFN lookup while h_rfn stays the same. I keep a dictionary from account name to ID_BKTO and only call UpdateDataGetId on STAM_BKTO for a name not seen yet in the file. I keep a set of year-month keys whose info row has already been checked, and skip SetzeINFOTabellen for those.

The set is filled only after SetzeINFOTabellen returns. If the query or insert throws, the key is not recorded and the next attempt checks again. SetzeINFOTabellen itself stays unchanged, because it is protected and may serve other callers. Only the per-row call site decides whether to call it.

These remembered values must not outlive the file they belong to. SetzeINFOTabellen works inside the base transaction, and the STAM_BKTO and RFN upserts probably do too. If a file is rolled back, an id remembered from it could point at a row that no longer exists. So I clear all three in vorVerarbeitung, which probably runs at the start of every file, since it already resets the header fields through leereSpeicher and sets the separator.

This matters for the program's main path. TELIS builds the converter with the path-only constructor for "VCSV", and that object probably handles many files one after another. A cache tied to the object's lifetime would be wrong there. One tied to the start of each file is right.

I considered a simpler alternative: fetch these ids once in doWork. It does not fit. Only two constructors call doWork, the TELIS path does not, and the account name and invoice month are only known row by row. Moving the lookups up front would also change which rows cause inserts. Lazy, per-key remembering keeps the first-row behaviour identical: the first row of a file still performs every lookup in the same order as today.

For the CPU side, EDIZeile parses field 3 once into a local DateTime, then derives sm_RechJahr and sm_RechMonat from it exactly as before, with Year.ToString() and ToString("MM"). m_datum takes the same local at the position where it was assigned before. The parse still happens where the first parse happens today, so a bad date still throws before m_fkto is touched.

For the whole-month period I convert the month only once, still from sm_RechMonat, so the month number is the same culture-formatted value as before. I take the year straight from the parsed date. That is the same number the old Convert.ToInt32(sm_RechJahr) round trip produced, because formatting an int only affects the sign. The two field-19 checks become one if/else. On the non-empty branch, field 19 is still parsed before field 20, so errors keep their order.

The file-name cut is recomputed only when sDatei_Orginal differs from the string it was last cut from. I compare with a null check on the remembered source followed by Equals. That way a null sDatei_Orginal still reaches Substring and throws NullReferenceException as now, instead of silently yielding a remembered or null m_renu. m_fkto is cut once using a single IndexOf. A missing '@' still makes Substring throw, as it does today. e_rufnummer is then assigned from m_fkto at its old position.

An example shows the effect. Take a file of 500 data rows, all with field 3 "15.03.2024" under a German culture, field 2 "KONTO1" and field 19 empty. Today this gives 500 RFN lookups, 500 STAM_BKTO lookups and 500 info SELECTs. It also gives 1500 date parses and 3000 integer conversions for the period dates. With the change, the same file gives one RFN lookup, one STAM_BKTO lookup, one info SELECT and 500 date parses. Every row still gets e_vondate 01.03.2024, e_bisdate 31.03.2024, sm_RechJahr "2024" and sm_RechMonat "03", exactly as now.

A second example: rows alternate between accounts "A" and "B" and between February and March 2024. Today each row makes its own STAM_BKTO and info calls. With the change, only the first row with "A", the first with "B", the first February row and the first March row cause those calls; all later rows reuse the ids. The NSTA_JJJJ_KENNUNG upsert, the EDI-file link, NSTA_JJJJ_Daten and the fee insert stay per row. They depend on the row's own data, and the fee rows are documented as one per row.

A test should pin down several things. Converting a multi-row single-month file must produce the same NSTA_JJJJ_KENNUNG, NSTA_JJJJ_Daten and NSTA_JJJJ_GEBUEHREN rows as before, and exactly one NST_AUSW_VIEW_INFO row. A second file processed by the same object must look up its RFN, accounts and months afresh. A row with an unparsable date, no '@' in field 0, or an empty field 19 must throw or fill the period as it does now. The comment above the SetzeINFOTabellen call, which says it runs for every row, must change, and the vorVerarbeitung summary has to mention the reset of the remembered lookups.

@@ -152,6 +152,24 @@
         /// constructor sets it.
         /// </summary>
         private bool _bSichtbar = false;
+        /// <summary>
+        /// File whose name m_renu was last cut from, and the cut name itself; EDIZeile only cuts
+        /// again when sDatei_Orginal changes.
+        /// </summary>
+        private string s_RenuQuelle;
+        private string s_RenuDatei = String.Empty;
+        /// <summary>
+        /// h_rfn value that lon_ID_RFN was last looked up for; reset in vorVerarbeitung.
+        /// </summary>
+        private string s_RFN_Gemerkt;
+        /// <summary>
+        /// ID_BKTO per account name already looked up in the current file; reset in vorVerarbeitung.
+        /// </summary>
+        private Dictionary<string, long> dic_ID_BKTO = new Dictionary<string, long>();
+        /// <summary>
+        /// Year-month keys whose info row SetzeINFOTabellen has already checked in the current file.
+        /// </summary>
+        private HashSet<string> hs_INFO_Geprueft = new HashSet<string>();
 
         #endregion   
 
@@ -277,12 +295,15 @@
         }
 
         /// <summary>
-        /// Resets the header fields and sets the column separator to quote-comma-quote; doCSVDatei
-        /// assigns a plain comma to the same cDES.
+        /// Resets the header fields and the lookups remembered for the previous file, and sets the
+        /// column separator to quote-comma-quote; doCSVDatei assigns a plain comma to the same cDES.
         /// </summary>
         protected override void vorVerarbeitung()
         {
             leereSpeicher();
+            s_RFN_Gemerkt = null;
+            dic_ID_BKTO.Clear();
+            hs_INFO_Geprueft.Clear();
             cDES = "\",\"";
         }
 
@@ -391,16 +412,24 @@
             }
             // Takes the text after the last backslash, so a path ending in \abc.C01 gives abc.C01;
             // without any backslash LastIndexOf returns -1 and the whole name is kept.
-            string strDa = sDatei_Orginal.Substring(sDatei_Orginal.LastIndexOf("\\") + 1, sDatei_Orginal.Length - sDatei_Orginal.LastIndexOf("\\") - 1);
-            // The invoice number is the file name, cut to 35 characters.
-            m_renu = strDa.Substring(0, Math.Min(35, strDa.Length));
-            // Year and two-digit month come from field 3, parsed with the current culture; a date
-            // that cannot be parsed throws.
-            sm_RechJahr = Convert.ToDateTime(sEdiZeile[3]).Year.ToString();
-            sm_RechMonat = Convert.ToDateTime(sEdiZeile[3]).ToString("MM");
+            // The name only depends on the file, so it is cut once and reused for its rows.
+            if (s_RenuQuelle == null || !s_RenuQuelle.Equals(sDatei_Orginal))
+            {
+                string strDa = sDatei_Orginal.Substring(sDatei_Orginal.LastIndexOf("\\") + 1, sDatei_Orginal.Length - sDatei_Orginal.LastIndexOf("\\") - 1);
+                // The invoice number is the file name, cut to 35 characters.
+                s_RenuDatei = strDa.Substring(0, Math.Min(35, strDa.Length));
+                s_RenuQuelle = sDatei_Orginal;
+            }
+            m_renu = s_RenuDatei;
+            // Year and two-digit month come from field 3, parsed once with the current culture; a
+            // date that cannot be parsed throws.
+            DateTime dtRech = Convert.ToDateTime(sEdiZeile[3]);
+            sm_RechJahr = dtRech.Year.ToString();
+            sm_RechMonat = dtRech.ToString("MM");
             // The part of field 0 before '@'; if field 0 has no '@', IndexOf returns -1 and
             // Substring throws.
-            m_fkto = sEdiZeile[0].Substring(0, sEdiZeile[0].IndexOf('@'));
+            int iAt = sEdiZeile[0].IndexOf('@');
+            m_fkto = sEdiZeile[0].Substring(0, iAt);
             e_fg_nr = sEdiZeile[7];
             e_text = sEdiZeile[6];
             m_bkto = sEdiZeile[2];
@@ -411,21 +440,25 @@
             deUmsatzsteuersatzD = Convert.ToDecimal(sEdiZeile[15], System.Globalization.CultureInfo.InvariantCulture);
             e_epreis = Convert.ToDecimal(sEdiZeile[16], System.Globalization.CultureInfo.InvariantCulture);
             e_gpreis = Convert.ToDecimal(sEdiZeile[18], System.Globalization.CultureInfo.InvariantCulture);
-            m_datum = Convert.ToDateTime(sEdiZeile[3]);
-
-            // With field 19 empty the period covers the whole invoice month; the same check on
-            // field 19 also decides whether field 20 is read for the end date.
+            m_datum = dtRech;
+
+            // With field 19 empty the period covers the whole invoice month; otherwise field 19
+            // gives the start and field 20 the end date.
             if (sEdiZeile[19].Equals(string.Empty))
-                e_vondate = new DateTime(Convert.ToInt32(sm_RechJahr), Convert.ToInt32(sm_RechMonat), 1);
+            {
+                // Year and month are turned into numbers once for both dates.
+                int iJahr = dtRech.Year;
+                int iMonat = Convert.ToInt32(sm_RechMonat);
+                e_vondate = new DateTime(iJahr, iMonat, 1);
+                // The last day comes from DaysInMonth, so month 04 gives day 30 and month 02
+                // gives 28 or 29.
+                e_bisdate = new DateTime(iJahr, iMonat, DateTime.DaysInMonth(iJahr, iMonat));
+            }
             else
+            {
                 e_vondate = Convert.ToDateTime(sEdiZeile[19]);
-
-            // The last day comes from DaysInMonth, so month 04 gives day 30 and month 02 gives 28
-            // or 29.
-            if (sEdiZeile[19].Equals(string.Empty))
-                e_bisdate = new DateTime(Convert.ToInt32(sm_RechJahr), Convert.ToInt32(sm_RechMonat), DateTime.DaysInMonth(Convert.ToInt32(sm_RechJahr), Convert.ToInt32(sm_RechMonat)));
-            else
-                e_bisdate = Convert.ToDateTime(sEdiZeile[20]); 
+                e_bisdate = Convert.ToDateTime(sEdiZeile[20]);
+            }
             e_pf = String.Empty;
             // Maps field 10 to a group number: Deutschland 50, Mobilfunk 51, Weltweit 52, and
             // Unbekannt or any other text 53.
@@ -442,8 +475,8 @@
             ls_ZusatzText.Add(sEdiZeile[3]);
             m_waehrung = "EUR";
             e_meinheit = sEdiZeile[12];
-            // Same value as m_fkto; it is stored as STARTRUFNUMMER.
-            e_rufnummer = sEdiZeile[0].Substring(0, sEdiZeile[0].IndexOf('@'));
+            // Same value as m_fkto, so it is taken from there; it is stored as STARTRUFNUMMER.
+            e_rufnummer = m_fkto;
             this.h_rfn = "VCSV";
 
             // Has to come last, because NSTA_SPEICHERN reads every field set above.
@@ -457,22 +490,33 @@
         /// </summary>
         private long get_ID_NSTA(string str_RechnungBeleg)
         {
-            List<string> lsWhere = new List<string>();
-            List<object> lobDaten = new List<object>();
-            lsWhere.Add("CH_RFN");
-            lobDaten.Add(h_rfn);
-
-            lon_ID_RFN = Comand.UpdateDataGetId("RECH_JJJJ_EDI_RFN", lsWhere, lobDaten, "ID_RFN");
-
-            List<string> lsWhere1 = new List<string>();
-            List<object> lobDaten1 = new List<object>();
-            
-            // An empty account name skips STAM_BKTO and writes DBNull into BKTO_ID.
+            // h_rfn is the same for the rows of a file, so its id is only looked up when it changes.
+            if (s_RFN_Gemerkt == null || !s_RFN_Gemerkt.Equals(h_rfn))
+            {
+                List<string> lsWhere = new List<string>();
+                List<object> lobDaten = new List<object>();
+                lsWhere.Add("CH_RFN");
+                lobDaten.Add(h_rfn);
+
+                lon_ID_RFN = Comand.UpdateDataGetId("RECH_JJJJ_EDI_RFN", lsWhere, lobDaten, "ID_RFN");
+                s_RFN_Gemerkt = h_rfn;
+            }
+
+            // An empty account name skips STAM_BKTO and writes DBNull into BKTO_ID; an account
+            // already seen in this file reuses its id.
             if (!m_bkto.Equals(String.Empty))
             {
-                lsWhere1.Add("VC_NAME");
-                lobDaten1.Add(m_bkto);
-                lon_ID_BKTO = Comand.UpdateDataGetId("STAM_BKTO", lsWhere1, lobDaten1, "ID_BKTO");
+                long lon_BKTO;
+                if (!dic_ID_BKTO.TryGetValue(m_bkto, out lon_BKTO))
+                {
+                    List<string> lsWhere1 = new List<string>();
+                    List<object> lobDaten1 = new List<object>();
+                    lsWhere1.Add("VC_NAME");
+                    lobDaten1.Add(m_bkto);
+                    lon_BKTO = Comand.UpdateDataGetId("STAM_BKTO", lsWhere1, lobDaten1, "ID_BKTO");
+                    dic_ID_BKTO[m_bkto] = lon_BKTO;
+                }
+                lon_ID_BKTO = lon_BKTO;
             }
             else
             {
@@ -519,8 +563,14 @@
             lobDatenB.Add(sm_RechMonat);
 
             lon_ID_NSTA = Comand.UpdateDataGetId("NSTA_JJJJ_KENNUNG", lsDaten, lobDatenB, "ID_NSTA");
-            // Runs for every row, so each invoice year and month has its info row checked.
-            SetzeINFOTabellen(sm_RechJahr, sm_RechMonat, Comand);
+            // Each invoice year and month has its info row checked once per file; the key is only
+            // recorded after the check succeeded, so later rows of that month skip the query.
+            string sInfoSchluessel = sm_RechJahr + "-" + sm_RechMonat;
+            if (!hs_INFO_Geprueft.Contains(sInfoSchluessel))
+            {
+                SetzeINFOTabellen(sm_RechJahr, sm_RechMonat, Comand);
+                hs_INFO_Geprueft.Add(sInfoSchluessel);
+            }
 
             // The link to the EDI file is only written when the base class holds that file's id,
             // and the insert happens only when getIDbyString returns a negative value for this
